When the goal is a visible enemy, path finding only considers the tiles directly next to it. That suits a unit that must touch its target, but one that can strike from two or three tiles away is marched all the way up, and gets no useful path when every neighbouring tile is taken or too far to reach. Callers should be able to give a range when they ask for a smart path or a valid path, and get the cheapest acceptable path to any tile within that many steps of the enemy. Requests without a range must behave as they do now.

When the goal is a visible enemy, FindSmartPath asks the grid for the tiles adjacent to goal.position and tries a path to each, keeping the cheapest one that passes its checks. The assumption that the unit must stand next to its target is fixed by that single GetAdjacentTiles call. Nothing in the arguments lets a caller say otherwise, and FindValidPath simply passes its three arguments on, so it inherits the same limit.

For a unit that hits from further away this goes wrong in two ways. It walks further than it needs to, spending movement and ending beside an enemy it could have engaged from a distance. Worse, if the adjacent tiles are occupied, blocked or beyond its movement, no candidate survives, although a perfectly good firing position may lie one step further out.

The checks inside the loop are already right for any distance. A candidate must be empty, not visible or held by the unit itself; its path must be non-empty and valid, must end on the tile aimed at, and the unit must be allowed to stop there. None of that depends on the tile touching the goal. So the only thing that has to vary is the set of candidates, and I can leave the selection logic alone. Two comments there speak of a neighbour, and I reword them because they stop being accurate once candidates can be further out.

I add the range as a fourth parameter on overloads of FindSmartPath and FindValidPath instead of an optional parameter on the existing methods. The class implements ISwfPathfinder, and an optional parameter would change the signature that probably satisfies that interface, which C# does not accept as an implementation of the shorter one. The three-argument forms therefore remain and delegate with a range of 1. The interface itself is untouched, so the new forms are reachable through the concrete type; MatchSceneRoot holds a field of exactly that type.

Reading the range from the unit would look tidier, but I see no member on UnitModel in this code that carries it, and guessing one would be wrong. It would also change what existing callers get without their asking. An explicit argument keeps the decision with the caller.

To collect the candidates I expand outwards from the goal in rings, using the same GetAdjacentTiles call on each tile of the previous ring. That way the meaning of a step is whatever the grid already calls adjacent, and I need no distance formula that might disagree with the map's shape. A set of seen tiles, primed with the goal, stops the expansion from turning back on itself or listing a tile twice. The steps are pure grid steps: blocked terrain does not stop a ring from spreading, which is sensible for a reach as opposed to a walk. A blocked candidate is harmless, since RawPath gives an empty path for it and the count check discards that. If the combat rules measure distance differently, for instance by counting diagonals, the two should be checked against each other.

Take a corridor one tile wide, numbered 1 to 6, with the unit on tile 1, the enemy visible on tile 6, and each step costing 1. Today the only candidate is tile 5, at a cost of 4. With a range of 2 the candidates are tile 5 and then tile 4; the path to tile 4 costs 3, the comparison 4 > 3 holds, and it replaces the first. If the unit can only spend 3, today's path to tile 5 is not valid and nothing is chosen, whereas the ranged request still settles on tile 4.

Order matters for ties. The comparison is strict, so the first of two equally cheap paths wins. Because the rings are appended nearest first, an equal cost goes to the closer tile. With a range of 1 the list is the adjacent tiles in the order the grid returns them, so the three-argument calls try the same tiles in the same sequence as before.

At the extremes, a range of 0 or less produces no candidates, so a visible enemy yields no chosen path; I document that the range starts at 1 and do not add an exception. A very large range stops once a ring comes back empty, so it ends with the map. The price is one path search per acceptable candidate, and that number grows quickly with the range, which is fine for small reaches but worth remembering. When the goal is not a visible enemy the range plays no part, and the summaries say so.

Tests should pin down the corridor case at ranges 1 and 2, and a target whose adjacent tiles are all occupied while a tile two steps away is free. They should also confirm that a three-argument call and a call with range 1 give the same path, that equal costs favour the nearer tile, and that a plain goal gives the same path whatever range is passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -16,10 +17,21 @@
     private AStarPathfinder<TileModel, SwfPath> pathfinderAlgorithm;
     private PathfindingSearchSpaceInformation mapSearchSpace;
 
+    //The range of a unit that has to stand right next to its target.
+    private const int AdjacentRange = 1;
+
     //Any weird corner case logic for generating paths.
     public SwfPath FindValidPath(TileModel start, TileModel goal, UnitModel unit)
     {
-        SwfPath bestSmartPath = FindSmartPath(start, goal, unit);
+        return FindValidPath(start, goal, unit, AdjacentRange);
+    }
+
+    /// <summary>
+    /// Same, but a visible enemy goal may be approached to any tile within attackRange steps of it.
+    /// </summary>
+    public SwfPath FindValidPath(TileModel start, TileModel goal, UnitModel unit, int attackRange)
+    {
+        SwfPath bestSmartPath = FindSmartPath(start, goal, unit, attackRange);
 
         if (bestSmartPath.isPathValid)
         {
@@ -35,18 +47,27 @@
     /// </summary>
     public SwfPath FindSmartPath(TileModel start, TileModel goal, UnitModel unit)
     {
+        return FindSmartPath(start, goal, unit, AdjacentRange);
+    }
+
+    /// <summary>
+    /// For a visible enemy goal, finds the cheapest valid path to a tile within attackRange steps of
+    /// it, where 1 means the adjacent tiles; otherwise a plain path to the goal, whatever the range.
+    /// </summary>
+    public SwfPath FindSmartPath(TileModel start, TileModel goal, UnitModel unit, int attackRange)
+    {
         SwfPath bestPath = null;
 
         bool goalIsEnemy = IsEnemyTile(goal, unit);
 
         //If the goal is an enemy, we need to make a path for all of the surrounding tiles and find the cheapest one.
         if (goalIsEnemy) {
-            //Go around to all of the surrounding tiles, and get the cheapest path to them.
-            var surroundingTiles = mapSearchSpace.grid.GetAdjacentTiles(goal.position);
+            //Go around to all of the tiles within range, and get the cheapest path to them.
+            List<TileModel> surroundingTiles = GetTilesWithinRange(goal, attackRange);
 
             //Go tile by tile trying to get the shortest path.
             foreach (TileModel surroundingTile in surroundingTiles) {
-                // A neighbouring tile is tried only if it is empty, not visible, or holds this
+                // A surrounding tile is tried only if it is empty, not visible, or holds this
                 // unit itself.
                 if (surroundingTile.unit == null ||!unit.owner.IsTileVisible(surroundingTile) || surroundingTile.unit == unit) {
                     SwfPath rawPathToSurroundingTile = RawPath(start, surroundingTile, unit);
@@ -55,7 +76,7 @@
                     if (bestPath == null || bestPath.totalCost > rawPathToSurroundingTile.totalCost) {
                         //If the path is not an empty path, and is valid within our range
                         if (rawPathToSurroundingTile.pathTiles.Count > 0 && rawPathToSurroundingTile.isPathValid) {
-                            // The path must really end on that neighbour, and the unit must be
+                            // The path must really end on that tile, and the unit must be
                             // allowed to stop there.
                             if (rawPathToSurroundingTile.isLastTileGoalTile && unit.CanEndMovementOnTile(rawPathToSurroundingTile.pathTiles.Last())) {
                                 //Woo, low cost path...
@@ -87,6 +108,36 @@
         bool goalIsEnemy = goal.unit != null && goal.unit.IsEnemy(unit) && unit.owner.IsTileVisible(goal) && unit.owner.vision.IsUnitVisible(goal.unit);
 
         return goalIsEnemy;
+    }
+
+    /// <summary>
+    /// Collects the tiles within the given number of steps of the center, nearest first and without
+    /// the center itself. Terrain does not matter here; a range below 1 gives no tiles.
+    /// </summary>
+    private List<TileModel> GetTilesWithinRange(TileModel center, int range)
+    {
+        List<TileModel> tilesInRange = new List<TileModel>();
+        HashSet<TileModel> seenTiles = new HashSet<TileModel> { center };
+        List<TileModel> currentRing = new List<TileModel> { center };
+
+        //Each step moves one ring outwards, until the range or the map ends.
+        for (int step = 0; step < range && currentRing.Count > 0; step++) {
+            List<TileModel> nextRing = new List<TileModel>();
+
+            foreach (TileModel ringTile in currentRing) {
+                foreach (TileModel adjacentTile in mapSearchSpace.grid.GetAdjacentTiles(ringTile.position)) {
+                    //Add is false for a tile that an earlier step already reached.
+                    if (seenTiles.Add(adjacentTile)) {
+                        nextRing.Add(adjacentTile);
+                    }
+                }
+            }
+
+            tilesInRange.AddRange(nextRing);
+            currentRing = nextRing;
+        }
+
+        return tilesInRange;
     }
 
     //Just make a raw path like you'd expect.
